Some SDK requests leave the caller's async status in a state that never resolves or is plainly wrong. A Modbus request is marked WORKING only after it has been handed to the communication module. If the reply comes back before that hand-off returns, the late WORKING overwrites the finished DONE or ERROR and the caller waits forever. A HART request passed to the asynchronous call never gets a status at all. A synchronous call leaves the status as it was, possibly from an earlier request. Every request should end with a status that truthfully reports its outcome.

AsynchronousTransaction first casts data to ISDKHProtocol and only enters the Modbus path when that cast yields null or throws. On the Modbus path it builds a ModBusTransactionInfo, calls CommModule.TransactionRequest(tinfo, this), and only after that returns true sets pStatus.Status to SDK_ASYNC_STATUS_WORKING. The reply comes through OnTransactionResponse, which writes ReplyData and ErrorCode into the protocol object, sets Result and then sets Status to DONE, or to ERROR in its catch.

The ordering in the Modbus path is the real fault. Once TransactionRequest has accepted the transaction, nothing stops OnTransactionResponse from running before control returns to us. The communication module probably completes transactions on its own thread, and it may even answer within the call. Take a holding-register read that the module finishes quickly. The response handler sets Status to DONE, then TransactionRequest returns true, then our line sets Status to WORKING. The caller polling for DONE or ERROR now sees WORKING for good, even though ReplyData is already filled in. The fix is to set WORKING before submitting and to overwrite it with ERROR only when the request is refused. A refused transaction never produces a response, so that overwrite cannot race anything. If TransactionRequest throws, the existing outer catch still sets ERROR. With the new order the same fast read ends in DONE, and a refusal ends in ERROR just as before.

I considered keeping the order and only writing WORKING if the status had not moved yet. That is a check-then-set on a COM status object and has the same race in a smaller window. Setting WORKING first removes the window without relying on anything the status object does.

The second gap is the HART branch. When data is an ISDKHProtocol, HartProtocol is non-null, the whole Modbus block is skipped and the method simply returns. No transaction is built and no context is attached, so no OnTransactionResponse can ever arrive for it. The comment in the response handler calling HART "handled internally" describes the response side and offers nothing for a request arriving here. The caller's status is never touched. For example, a HART command object passed with a status still at its initial value stays there indefinitely. I add an else to the HART check that sets ERROR at once. That matches how the Modbus path already reports requests it cannot serve, such as the UNSENT case, instead of inventing HART support this class does not have.

SynchronousTransaction is the same gap in another method. It accepts a status and does nothing, so a client that reuses one status object may read a DONE left over from an earlier asynchronous request as the result of this call. Setting ERROR there states plainly that the call was not carried out. I leave RequestExclusive alone. What a client expects from an unsupported exclusive grant is less clear, and reporting ERROR there could stop clients that treat exclusive access as optional.

Comments have to follow. The file header says synchronous transactions are accepted but do nothing, and the summary of AsynchronousTransaction says WORKING is set when CommModule accepts the transaction. Both become false and need rewording, and the comment above the submission should explain why WORKING comes first. The catch's claim that submission failures end in ERROR stays true.

Edge cases: a null data still casts to a null ISDKHProtocol and goes down the Modbus path, where reading CommandType fails and ERROR is set, so that is unchanged. An UNSENT command still leaves tinfo null, so neither WORKING nor a submission happens and ERROR from that case stands. A null pStatus in SynchronousTransaction would now throw. The asynchronous path already dereferences pStatus in its catch, and callers pass a real status object, so I accept that.

Tests should pin three things. A fake CommModule that calls OnTransactionResponse from inside TransactionRequest must leave the status at DONE, not WORKING. A HART protocol object passed to AsynchronousTransaction must give ERROR. SynchronousTransaction must give ERROR whatever the status held before. The existing cases that call OnTransactionResponse directly with a Modbus context, or AsynchronousTransaction with Modbus data, should behave as they do now.

@@ -5,8 +5,9 @@
  * status WORKING or ERROR. The SDK status and the protocol object travel inside a
  * CommServerContextInfo attached to the transaction. This lets OnTransactionResponse later write
  * the reply data and error code back into that same protocol object and set the status to DONE or
- * ERROR. HART and PROFIBUS DPV1 responses pass through without action here, and synchronous
- * transactions and exclusive access are accepted as calls but do nothing.
+ * ERROR. HART and PROFIBUS DPV1 responses pass through without action here. HART requests and
+ * synchronous transactions are not served and end in ERROR at once, so the caller never waits on
+ * them; exclusive access is accepted as a call but does nothing.
  */
 using System;
 
@@ -174,9 +175,10 @@
 
         /// <summary>
         /// The HART cast decides the branch, and the Modbus path runs only when data is not an
-        /// ISDKHProtocol. On that path the status ends in ERROR on any failure before submission,
-        /// or in WORKING when CommModule accepts the transaction, and OnTransactionResponse
-        /// finishes it later.
+        /// ISDKHProtocol; a HART request is not served and ends in ERROR at once. On the Modbus
+        /// path the status is WORKING from just before submission, ends in ERROR on any failure
+        /// before or during submission, and is otherwise finished by OnTransactionResponse, which
+        /// may run before CommModule.TransactionRequest returns.
         /// </summary>
         public void AsynchronousTransaction(ISDKAsyncStatus pStatus, Object data)
         {
@@ -292,12 +294,15 @@
                   break;
               }
               // Submitted with this as the response target, so the result arrives in
-              // OnTransactionResponse; a refused request ends in ERROR at once.
+              // OnTransactionResponse. WORKING is set before submitting: the response may arrive
+              // before TransactionRequest returns, and setting WORKING afterwards would overwrite
+              // its DONE or ERROR. A refused request gets no response and ends in ERROR at once.
               if (tinfo != null)
-                if (CommModule.TransactionRequest(tinfo, this))
-                  pStatus.Status = enumSDKAsyncStatus.SDK_ASYNC_STATUS_WORKING;
-                else
+              {
+                pStatus.Status = enumSDKAsyncStatus.SDK_ASYNC_STATUS_WORKING;
+                if (!CommModule.TransactionRequest(tinfo, this))
                   pStatus.Status = enumSDKAsyncStatus.SDK_ASYNC_STATUS_ERROR;
+              }
             }
             catch
             {
@@ -307,11 +312,20 @@
               pStatus.Status = enumSDKAsyncStatus.SDK_ASYNC_STATUS_ERROR;
             }
           }
+          else
+          {
+            // HART requests are not served through this server; no transaction is built, so
+            // nothing would ever finish the status. Report ERROR at once instead of leaving the
+            // caller waiting.
+            pStatus.Status = enumSDKAsyncStatus.SDK_ASYNC_STATUS_ERROR;
+          }
         }
 
         public void SynchronousTransaction(ISDKAsyncStatus pStatus, Object data)
         {
-          // synchronous calls are not supported
+          // synchronous calls are not supported; report ERROR so the caller does not take a
+          // status left over from an earlier request as the outcome of this one
+          pStatus.Status = enumSDKAsyncStatus.SDK_ASYNC_STATUS_ERROR;
         }
 #endregion
 
